The search that picks where a cooking station or its fire snaps beside a kitchen link is hard to follow. It works out a link's place for a fire, keeps only the station's name, then looks up and measures the same place again. An empty list quietly means "the ghost is itself a station", the running best is spread over loose variables, and a shared buffer has to be emptied by hand. Please make the search say plainly what it picks. Every ghost must land exactly where it does today, with the same reach, tie-breaking and skipping of occupied places.

The snapping search answers one question: of all the places that nearby links offer this ghost, which is the nearest one still free. The present code reaches the right answer, but the question is never written down. It has to be pieced together from a loop with three continue lines, three locals that must be updated together, and a static set that is cleared before and after the loop. I want the code to state the question, with the answer unchanged.

The clearest symptom is StationFor. For each kind of station a fire can carry, it asks the link for a place through PlaceOf and measures how far the ghost is from it. Then it returns only a string. The loop in SnapToPlace takes that name, calls PlaceOf again on the same link, transforms the same position into the world again and measures the same flat distance again. The helper had the whole answer in hand and passed back only its label.

The cause is that nothing in the code stands for a place on a particular link. The link, the spot, the world position and the distance travel as separate values, so a helper can conveniently return just one of them, and SnapToPlace has to keep best, spot and nearest in step. I therefore introduce a small private type, Landing, that holds those four together and computes the world mark and the flat distance once, in its constructor. StationFor becomes LandingOn and returns a Landing, or null when the link has no place for any of the kinds.

The second awkward point is the empty list. Today under.Count == 0 means either that the ghost is a station itself or that it does not belong here, and the test is made twice: once beside Food and once inside the loop to choose between prefab and StationFor. I settle it at the start instead. If no fire stations come back, the method returns unless the ghost is a food station, and otherwise its own prefab name goes into the list. From there on the list always holds the kinds to look for, and a single path serves both cases.

That is safe because a list of one kind leaves LandingOn nothing to choose between. If the link has a place for that kind, the method returns it, whether a standing piece triggers the early return or it simply ends up as the closest. If there is no place, the result is null. The present direct PlaceOf call for a station ghost gives the same two outcomes. Adding to the list is harmless too, since ToList has just made a fresh one that nobody else holds.

For the search itself I use a query, since System.Linq already serves the ToList in this method. The steps read in order: live pieces, each once, their kitchen links, the landing on each, those under SnapReach, sorted by distance, the first that is not taken. I considered keeping the loop with a single Landing local in place of the three. That would be shorter to write, but the distance limit, the comparison and the occupied check would still share one condition, and that condition is the part a reader has to puzzle out.

Take a station ghost with three links listed in this order: a free place 0.7 m across, a place 0.4 m across where the same piece already stands, and a free place exactly 1 m across. Today nearest starts at 1, drops to 0.7 on the first link, stays there because the second is taken, and the third fails because 1 is not below 0.7. The new query drops the third because 1 is not less than 1, sorts the others to 0.4 then 0.7, rejects 0.4 as taken and returns 0.7. Both choose the first link.

For a fire, suppose one link has places for two kinds, the first 0.3 m from the ghost and the second 0.6 m, and a station of the second kind already stands on its place. Today the first kind becomes closest with across at 0.3, then the second finds a finite Miss and its name is returned, after which the caller looks up the second place again and gets 0.6. In LandingOn the first landing is held as closest, the second is returned at once by the same finite Miss test, and its 0.6 comes along with it. With nothing standing, both versions settle on the first kind at 0.3.

Ties need care, because a sort can reorder equal items. Enumerable.OrderBy is documented as stable, so two links at the same distance stay in list order and FirstOrDefault takes the earlier one, as the strict comparison does now. Inside LandingOn a later kind replaces the closest only when it is strictly nearer, so the kind listed first still wins there. I put the stability point in a comment, because a different way of choosing the minimum could lose it unnoticed.

The occupied check moves after the sort on purpose. It is then asked of the nearest place first and stops at the first free one, which is the order the rule is phrased in. Its meaning does not move: it still compares the ghost's own prefab, not the station a fire goes under, against pieces within 0.05 of the world mark.

The static Seen set disappears in favour of Distinct. Both rely on the default equality of Piece, and dead entries are filtered out before it just as the null test came before Seen.Add. What goes away is a piece of state shared between calls, with two Clear calls and a comment explaining why sharing it is safe. A buffer that lives for one query needs none of that.

The price is some allocation: a Landing for each place weighed, plus the query's own enumerators and delegates. The present method already builds a list on each call and scans the nearby pieces by prefab name, so I judge this acceptable, and the sort only sees landings within the 1 m limit. A station ghost also pays for a look at standing pieces that it skipped before. If profiling ever shows this matters, Landing can become a struct without altering the shape of the search.

The test for a live piece with a given prefab name is written out twice, in StationFor and in Taken. I give it one home in Standing, and each user adds only its own condition with Any: a finite Miss in one, the 0.05 distance in the other. The two conditions stay separate because they answer different questions. After the search, only the reads of the link and the spot change. The ghost still turns before the pair is returned, and the kept child still has its position reset each time.

The plugin only calls Bind and Patch here, and neither is affected, so nothing outside has to follow. A test should pin down the selection rules: exactly 1 m is out of reach, an occupied nearest place yields to the next free one, equal distances keep list order, a link listed twice gives one result, and a fire prefers a kind already standing on its place over a nearer empty one. It should also cover a prefab that is neither a fire nor a food station, which must leave the game's own result alone.

@@ -27,9 +27,24 @@
         // list degrades to no snapping.
         private static AccessTools.FieldRef<Player, List<Piece>> _nearPieces;
 
-        // Links already tried in one snap query. The query runs on the main thread only and
-        // clears it before returning, so a shared buffer is safe.
-        private static readonly HashSet<Piece> Seen = new HashSet<Piece>();
+        /// One link's place for a station, and how far across the ghost is from it.
+        private sealed class Landing
+        {
+            public readonly KitchenLink Link;
+            public readonly StationPlace.Spot Spot;
+            public readonly Vector3 Mark;
+            public readonly float Across;
+
+            public Landing(KitchenLink link, StationPlace.Spot spot, Vector3 ghost)
+            {
+                Link = link;
+                Spot = spot;
+                Mark = link.transform.TransformPoint(spot.Position);
+                // Only horizontal distance counts, so a ghost held above or below the place still
+                // finds it.
+                Across = Flat(Mark, ghost);
+            }
+        }
 
         public static void Bind(ConfigFile config)
         {
@@ -70,75 +85,59 @@
             if (!__runOriginal || Enabled?.Value == false || !ghost) return;
 
             string prefab = Utils.GetPrefabName(ghost.gameObject);
-            // A fire yields the stations it can carry; an empty list means the ghost is a station
-            // itself or something that never snaps here.
-            List<string> under = StationPlace.StationsOfFire(prefab).ToList();
-            if (under.Count == 0 && !Food(prefab)) return;
+            // A fire yields the stations it can carry. Any other ghost is placed under its own name
+            // when it is a food station, and never snaps here when it is not.
+            List<string> stations = StationPlace.StationsOfFire(prefab).ToList();
+            if (stations.Count == 0)
+            {
+                if (!Food(prefab)) return;
+                stations.Add(prefab);
+            }
 
-            KitchenLink best = null;
-            StationPlace.Spot spot = default;
-            // Starting at SnapReach keeps any place 1 m or more across from winning, so a far link
-            // never pulls the ghost.
-            float nearest = SnapReach;
-            Seen.Clear();
             List<Piece> near = _nearPieces(__instance);
-            foreach (Piece link in near)
-            {
-                // Seen.Add skips a piece listed twice, so no link is weighed twice.
-                if (!link || !Seen.Add(link) || !link.TryGetComponent(out KitchenLink kitchen)) continue;
-                string station = under.Count == 0 ? prefab : StationFor(kitchen, under, near, ghost.position);
-                if (station == null || !kitchen.PlaceOf(station, out StationPlace.Spot place)) continue;
-
-                Vector3 mark = kitchen.transform.TransformPoint(place.Position);
-                // Only horizontal distance counts, so a ghost held above or below the place still
-                // finds it.
-                float across = Flat(mark, ghost.position);
-                // A strict test keeps the first of two equally near places.
-                if (across >= nearest || Taken(near, prefab, mark)) continue;
-                nearest = across;
-                best = kitchen;
-                spot = place;
-            }
-            Seen.Clear();
-            if (!best) return;
+            // Distinct skips a piece listed twice, so no link is weighed twice. SnapReach keeps any
+            // place 1 m or more across from winning, so a far link never pulls the ghost. OrderBy
+            // is stable, which keeps the first of two equally near places.
+            Landing best = near.Where(piece => piece).Distinct()
+                .Select(piece => piece.GetComponent<KitchenLink>())
+                .Where(kitchen => kitchen)
+                .Select(kitchen => LandingOn(kitchen, stations, near, ghost.position))
+                .Where(landing => landing != null && landing.Across < SnapReach)
+                .OrderBy(landing => landing.Across)
+                .FirstOrDefault(landing => !Taken(near, prefab, landing.Mark));
+            if (best == null) return;
 
             // The ghost turns before the pair is returned, so the game's position alignment keeps
             // this angle.
-            ghost.rotation = best.transform.rotation * spot.Rotation;
+            ghost.rotation = best.Link.transform.rotation * best.Spot.Rotation;
             a = Child(ghost, GhostPoint);   // vanilla's pair aligns its two positions: both sit on the place
             // Zero offset puts the ghost's own point at its pivot, so the pivot lands on the
             // place.
             a.localPosition = Vector3.zero;
-            b = Child(best.transform, PlacePoint);
+            b = Child(best.Link.transform, PlacePoint);
             // Reset each time because the kept child is shared by every spot on the same link.
-            b.localPosition = spot.Position;
+            b.localPosition = best.Spot.Position;
             __result = true;
         }
 
-        /// The station a fire goes under on this link: one of its kinds already standing on its
-        /// place here, failing that the kind whose place is nearest the ghost.
-        private static string StationFor(KitchenLink kitchen, List<string> under, List<Piece> near,
+        /// Where the ghost goes on this link: the place of a listed station already standing on it
+        /// here, failing that the listed station's place nearest the ghost. Null when the link has
+        /// a place for none of them.
+        private static Landing LandingOn(KitchenLink kitchen, List<string> stations, List<Piece> near,
                                          Vector3 ghost)
         {
-            string closest = null;
-            float across = float.MaxValue;
-            foreach (string name in under)
+            Landing closest = null;
+            foreach (string name in stations)
             {
                 if (!kitchen.PlaceOf(name, out StationPlace.Spot place)) continue;
 
-                foreach (Piece piece in near)
-                {
-                    // A finite Miss means the standing station sits on its place, so the fire
-                    // follows it over a nearer kind.
-                    if (piece && Utils.GetPrefabName(piece.gameObject) == name
-                        && !float.IsInfinity(place.Miss(kitchen.transform.InverseTransformPoint(
-                            piece.transform.position)))) return name;
-                }
-                float distance = Flat(kitchen.transform.TransformPoint(place.Position), ghost);
+                Landing landing = new Landing(kitchen, place, ghost);
+                // A finite Miss means the standing station sits on its place, so the fire
+                // follows it over a nearer kind.
+                if (Standing(near, name).Any(piece => !float.IsInfinity(place.Miss(
+                        kitchen.transform.InverseTransformPoint(piece.transform.position))))) return landing;
                 // Ties keep the kind listed first.
-                if (distance >= across) continue;
-                across = distance;
-                closest = name;
+                if (closest == null || landing.Across < closest.Across) closest = landing;
             }
             return closest;
         }
@@ -153,16 +152,13 @@
             return go && FoodStation.On(go);
         }
 
+        // The live pieces of one kind among those in reach.
+        private static IEnumerable<Piece> Standing(List<Piece> near, string name) =>
+            near.Where(piece => piece && Utils.GetPrefabName(piece.gameObject) == name);
+
         // True when the same piece already stands where the ghost would.
-        private static bool Taken(List<Piece> near, string name, Vector3 place)
-        {
-            foreach (Piece piece in near)
-            {
-                if (piece && Utils.GetPrefabName(piece.gameObject) == name &&
-                    Vector3.Distance(piece.transform.position, place) < 0.05f) return true;
-            }
-            return false;
-        }
+        private static bool Taken(List<Piece> near, string name, Vector3 place) =>
+            Standing(near, name).Any(piece => Vector3.Distance(piece.transform.position, place) < 0.05f);
 
         /// A kept child of its wanted place, so the transform the game reads for the position and
         /// this one for the angle always move together.
